The camera tests only partly cover missing input. Blending is checked with the first camera absent at an even mix, but never with the second absent or at the ends of the blend range. No test pins that a controllable camera stays put when it has no usable controllers. Please cover these cases, so that a half-connected graph cannot start moving or losing its camera unnoticed.

The blending check ends with one assertion about a missing camera: Lerp(null, b, 0.5f, 0.5f) must hand back b itself. The comment above it promises more than that, since it says that with one input null the other camera comes back. Only one of the two sides is exercised, and only at an even mix. A Lerp that handled a null first input and then dereferenced a null second one would still satisfy that line.

The blend amounts matter too. At 1 and 1 the result would normally be the second camera, so with the second one missing an early exit such as "amount is one, return b" would give null. At 0 and 0 the mirror mistake would return a missing first camera. A single check at 0.5 catches neither. I want the absent side and the amounts to vary together: for a lone camera, Lerp(only, null, 1f, 1f) and Lerp(null, only, 0f, 0f) must both return that same object. Today neither call is asserted there; afterwards both are. A theory over a few amount pairs says this more clearly than a string of assertions at the end of the existing test, and a failure then names the pair that broke. I include one uneven pair, 1 and 0, so that the two amounts are not always equal.

The controllable camera has a similar gap. The assertion at the end of its test shows that a new reset starts again from the untouched start, giving x 2, but it passes the full set of controllers. I add a separate case for an empty array and for an array whose only entry is null. On a reset, with start at (0, 0, -5), an empty array should leave the position at (0, 0, -5), and a following evaluation with only a null entry should keep it there. Then a reset with a single move of 2 along x gives (2, 0, -5), and two more evaluations without usable controllers must still give (2, 0, -5). That second half is the valuable one, because it tells "nothing to apply" apart from "go back to start", which look identical while the camera is still at its starting position.

I keep this in its own test with a fresh node, so the accumulated state of the existing scenario does not leak into it. Using Array.Empty needs nothing beyond System, which Action already relies on.

These cases rest on the library already skipping null controllers and treating both sides of Lerp alike. That is probably so, given the comment about one null input, but it has to be confirmed by running them. I leave two cases out: both cameras missing, and a null controller array. Nothing here states what those should give, and I would rather not fix a behaviour by guesswork. The existing assertions stay as they are.

@@ -55,6 +55,24 @@
         }
 
         [Fact]
+        public void WithoutUsableControllersTheCameraStaysWhereItIs()
+        {
+            var node = new ControllableCamera();
+            var start = new Camera { Position = new Vector3(0, 0, -5) };
+            var none = Array.Empty<Action<Camera>>();
+            var onlyMissing = new Action<Camera>[] { null };
+            var move = new Action<Camera>[] { ControllableCameraFunctions.MoveAxis(true, new Vector3(1, 0, 0), false, 2) };
+
+            Assert.Equal(new Vector3(0, 0, -5), node.Controllable(start, true, none).Position);
+            Assert.Equal(new Vector3(0, 0, -5), node.Controllable(start, false, onlyMissing).Position);
+
+            // Once moved, the camera keeps its place: having nothing to apply is not a reset.
+            node.Controllable(start, true, move);
+            Assert.Equal(new Vector3(2, 0, -5), node.Controllable(start, false, none).Position);
+            Assert.Equal(new Vector3(2, 0, -5), node.Controllable(start, false, onlyMissing).Position);
+        }
+
+        [Fact]
         public void LerpBlendsThePoseAndFallsBackToTheOtherInputWhenOneIsMissing()
         {
             var library = new CameraLibrary();
@@ -74,5 +92,20 @@
             // With one input null, Lerp returns the other camera object itself.
             Assert.Same(b, library.Lerp(null, b, 0.5f, 0.5f));
         }
+
+        [Theory]
+        [InlineData(0f, 0f)]
+        [InlineData(0.5f, 0.5f)]
+        [InlineData(1f, 0f)]
+        [InlineData(1f, 1f)]
+        public void LerpReturnsTheOnlyCameraOnEitherSideForAnyAmounts(float poseAmount, float lensAmount)
+        {
+            var library = new CameraLibrary();
+            var only = new Camera { Position = new Vector3(10, 0, 0), FieldOfView = 90 };
+
+            // Even an amount that fully favours the missing side gives the camera that is there.
+            Assert.Same(only, library.Lerp(only, null, poseAmount, lensAmount));
+            Assert.Same(only, library.Lerp(null, only, poseAmount, lensAmount));
+        }
     }
 }
